The contacts page repeats itself in several places. The loading-indicator shutdown is written out three times. The code that copies a server contact into a cached row appears twice, once for refreshing the cache and once for filling it the first time. The selection handler tells the two item types apart by letting a cast throw and retrying inside a nested catch. This makes the page hard to follow and easy to change in one place but not the other. Simplify it so each of these is written once, with behaviour unchanged.

The page does one job: load contacts, either from the API or from the local Student_contact table, and open a message page when one is tapped. Around that job the same small fragments appear again and again. Act.IsRunning = false, Act.IsVisible = false and ActLbl.IsVisible = false appear in the online success path, in the offline success path and in the outer catch. The first two also set ListView1.IsVisible = true and assign ItemsSource, in a different order each time. These copies should stay in step, and nothing enforces that.

The cache write is the larger duplication. When row 1 of Student_contact can be read, a loop calls InsertOrReplace with a Student_contact built from the server item. When reading row 1 throws, the catch runs a second loop that calls Insert with an almost identical object initializer. The two differ only in that the first sets ID = i + 1 and takes user_id from the cached row name, while the second leaves ID alone and takes user_id from the login row data. The six copied fields (subject_name, count, fname, photoPath, staff_id, subject_id) are listed twice. A field added to getContact_List later would need to be added in both places, and forgetting one would make the first-time cache and the refreshed cache disagree.

I want a single place that maps a getContact_List to a Student_contact carrying those six fields. Each loop then sets only what differs. I considered passing user_id into the helper, but I don't know that the login's user_id and the cached row's user_id share a declared type with the column. Setting row.user_id after construction is the same assignment the initializer already does, so it compiles whatever those types are. ID works the same way: the refresh loop sets row.ID = i + 1 and the first-time loop leaves it at its default, exactly as now. Property setters run in a slightly different order than in the initializer, but they are plain column properties, so that should not matter.

The dedup loop indexes dt with ElementAt inside a counted for loop and asks dt2.Where(...).ToList().Count == 0. A foreach over dt with !dt2.Any(...) says the same thing more directly. I keep the comparison itself exactly as it is, x.staff_id.ToLower().Equals(data2.staff_id.ToLower()), because swapping in an ordinal ignore-case comparison would change which entries survive. It would stop throwing on a null staff_id, and the comment promises that a throwing comparison skips the entry. Any also shares a quirk with Where: on an empty dt2 the lambda is never evaluated, so the first entry is kept even if its staff_id is null, just as today. If the JSON deserializes to null, dt.Count() throws today and foreach throws a NullReferenceException instead. Either way the outer catch alerts and removes the page, so nothing a user sees changes.

For the loading indicator I add one method that hides the spinner and its label, which the outer catch calls. A second method hides the spinner, shows ListView1 and assigns the items; both success paths call it. ItemsSource is typed as a non-generic IEnumerable. Passing an ObservableCollection<getContact_List> in one branch and a List<Student_contact> in the other needs that parameter type, so I add using System.Collections. In the offline branch the items are now assigned after the spinner is hidden rather than before. Both happen in the same synchronous run on the UI thread, so the order is not observable. The online branch already used this order.

The selection handler is the part I most want to simplify. Today it casts e.SelectedItem to getContact_List inside a try. If that throws, or anything after it throws, it retries in the catch with a cast to Student_contact inside a second try whose catch is empty. It relies on exceptions to branch on a type the code could simply test. Type patterns express the intent directly: if the item is a getContact_List, build a Message from its staff_id and fname; otherwise, if it is a Student_contact, build one from those fields.

I build the page in each branch and push it once, clearing the selection afterwards. I hold the result in a Page variable rather than pulling staff_id and fname into a helper with typed parameters. That way I don't have to assume the declared types of those members on either class; the Message constructor already accepts both as they stand.

The null case is worth tracing, because clearing the selection raises this event again with no item. Today the cast of null to getContact_List succeeds, data.staff_id throws a NullReferenceException, and the catch casts null to Student_contact, which also succeeds. data.staff_id throws again and the empty catch swallows it. Net effect: nothing happens. With type patterns, null matches neither pattern, the page variable stays null, and nothing is pushed. The net effect is the same, but it comes from no longer running the code that threw.

For a non-null tap on a getContact_List with staff_id "T7" and fname "Ana", both versions push new Message("T7", "Ana") and then set SelectedItem to null. For a cached Student_contact row the old path got there through a thrown InvalidCastException; the new path gets there through the second pattern.

One behaviour I must not lose is that the handler never lets an exception escape. If the Message constructor threw today, the first catch would try the Student_contact cast, which throws an InvalidCastException for a getContact_List item, and the inner empty catch would swallow it. So I keep a single try with an empty catch (Exception) around the whole body. Anything thrown while building or pushing the page is still silently ignored, which matches the current outcome.

The cache write needs the same care about control flow. Today, if InsertOrReplace throws partway through the refresh loop, control falls to the catch, which inserts every contact again without IDs. That is odd, but it is existing behaviour, and the new loops keep the same try/catch shape, so it stays. Take three contacts in dt2 with a cached row 1 present. The refresh loop still writes IDs 1, 2 and 3 with user_id from name.user_id, and Table<Student_contact>().Delete(x => x.ID > count) still removes rows 4 and 5 if five were cached before. With no cached row, Get throws and the catch inserts three rows with user_id from data.user_id and an unset ID. I keep the existing comments on both branches, since they stay accurate.

The doc comment on the handler says the item's type depends on which branch of LoadList_Contact filled the list; that stays true. The comment on the online bind says getContact_List is the first type the handler tries. With the patterns checked in that order, that also stays true. The old comment inside the handler described the cast-and-retry mechanism. I replace it with one that explains the two types and why a cleared selection falls through.

A test for this should pin down a few things. Selecting a getContact_List and selecting a Student_contact each push exactly one Message with that item's staff_id and fname and clear the selection. Clearing the selection pushes nothing and raises nothing. After an online load the Student_contact table holds the same rows as before for both the first-time and the refresh path: same IDs, same user_id source, and trimming when the list shrinks. Offline with an empty table, the alert and RemovePage still happen, and the spinner is hidden on every exit path except that one.

@@ -10,6 +10,7 @@
 using Plugin.Connectivity;
 using SQLite;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -62,26 +63,28 @@
             }
             try
             {
-                // The online branch binds getContact_List items; if this cast or member access
-                // throws, the catch retries with the cached row type.
-                var data = (getContact_List)e.SelectedItem;
-                Navigation.PushAsync(new Message(data.staff_id, data.fname));
-                // Clearing the selection lets the same contact be tapped again, and it raises this
-                // event once more with no selected item.
-                ListView1.SelectedItem = null;
-            }
-            catch
-            {
-                try
-                {
-                    var data = (Student_contact)e.SelectedItem;
-                    Navigation.PushAsync(new Message(data.staff_id, data.fname));
+                // The online branch binds getContact_List items and the offline branch binds
+                // cached Student_contact rows; anything else, such as the empty selection raised
+                // after clearing, opens nothing.
+                Page page = null;
+                if (e.SelectedItem is getContact_List contact)
+                {
+                    page = new Message(contact.staff_id, contact.fname);
+                }
+                else if (e.SelectedItem is Student_contact cached)
+                {
+                    page = new Message(cached.staff_id, cached.fname);
+                }
+                if (page != null)
+                {
+                    Navigation.PushAsync(page);
+                    // Clearing the selection lets the same contact be tapped again, and it raises
+                    // this event once more with no selected item.
                     ListView1.SelectedItem = null;
                 }
-                catch (Exception)
-                {
-                }
-
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -109,16 +112,14 @@
                         var getInfo = await client.GetStringAsync(uri);
                         // The response is a JSON array of contacts.
                         dt = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<getContact_List>>(getInfo);
-                        var count1 = dt.Count();
-                        for (int i = 0; i < count1; i++)
+                        foreach (var data2 in dt)
                         {
-                            var data2 = dt.ElementAt(i);
                             try
                             {
                                 // A contact is added only if no kept entry has the same staff_id,
                                 // ignoring case, so "T7" then "t7" keeps only the first. If a
                                 // comparison throws, that entry is skipped.
-                                if (dt2.Where(x => x.staff_id.ToLower().Equals(data2.staff_id.ToLower())).ToList().Count == 0)
+                                if (!dt2.Any(x => x.staff_id.ToLower().Equals(data2.staff_id.ToLower())))
                                 {
                                     dt2.Add(data2);
                                 }
@@ -137,22 +138,12 @@
                             var count = dt2.Count;
                             for (int i = 0; i < count; i++)
                             {
-
-                                var GetData = dt2.ElementAt(i);
                                 // Rows are written with IDs 1 to count in dt2 order, replacing
                                 // whatever held those IDs before.
-                                _sqLiteConnection.InsertOrReplace(new Student_contact
-                                {
-                                    ID = i + 1,
-                                    subject_name = GetData.subject_name,
-                                    count = GetData.count,
-                                    fname = GetData.fname,
-                                    photoPath = GetData.photoPath,
-                                    staff_id = GetData.staff_id,
-                                    subject_id = GetData.subject_id,
-                                    user_id = name.user_id
-
-                                });
+                                var row = ToCachedContact(dt2[i]);
+                                row.ID = i + 1;
+                                row.user_id = name.user_id;
+                                _sqLiteConnection.InsertOrReplace(row);
                             }
                             // Trims rows left from a longer earlier list: if 5 were cached and 3
                             // arrive now, IDs 1 to 3 are replaced and 4 and 5 are deleted.
@@ -162,31 +153,18 @@
                         {
                             // First-time cache: rows are inserted without setting ID, and user_id
                             // comes from the login row.
-                            var count = dt2.Count;
-                            for (int i = 0; i < count; i++)
-                            {
-                                var GetData = dt2.ElementAt(i);
-                                _sqLiteConnection.Insert(new Student_contact
-                                {
-                                    user_id = data.user_id,
-                                    subject_name = GetData.subject_name,
-                                    count = GetData.count,
-                                    fname = GetData.fname,
-                                    photoPath = GetData.photoPath,
-                                    staff_id = GetData.staff_id,
-                                    subject_id = GetData.subject_id,
-                                });
+                            foreach (var contact in dt2)
+                            {
+                                var row = ToCachedContact(contact);
+                                row.user_id = data.user_id;
+                                _sqLiteConnection.Insert(row);
                             }
                         }
 
                     }
 
-                    Act.IsRunning = false;
-                    Act.IsVisible = false;
-                    ActLbl.IsVisible = false;
-                    ListView1.IsVisible = true;
                     // Binds getContact_List items, the first type the selection handler tries.
-                    ListView1.ItemsSource = dt2;
+                    ShowContacts(dt2);
                 }
                 else
                 {
@@ -200,11 +178,7 @@
                     }
                     else
                     {
-                        ListView1.ItemsSource = allItems;
-                        Act.IsRunning = false;
-                        Act.IsVisible = false;
-                        ActLbl.IsVisible = false;
-                        ListView1.IsVisible = true;
+                        ShowContacts(allItems);
                     }
                 }
 
@@ -213,13 +187,47 @@
             {
                 // Any failure, from network to JSON to database, ends the same way: alert and
                 // leave the page.
-                Act.IsRunning = false;
-                Act.IsVisible = false;
-                ActLbl.IsVisible = false;
+                HideLoading();
                 await DisplayAlert("Notification", "Sorry No Contacts", "OK");
                 Navigation.RemovePage(this);
             }
 
         }
+
+        /// <summary>
+        /// Stops and hides the loading indicator and its label, however the load ended.
+        /// </summary>
+        private void HideLoading()
+        {
+            Act.IsRunning = false;
+            Act.IsVisible = false;
+            ActLbl.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Replaces the loading indicator with the list, bound to the given contacts.
+        /// </summary>
+        private void ShowContacts(IEnumerable items)
+        {
+            HideLoading();
+            ListView1.IsVisible = true;
+            ListView1.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// Copies a server contact into a cache row; the caller sets ID and user_id.
+        /// </summary>
+        private static Student_contact ToCachedContact(getContact_List contact)
+        {
+            return new Student_contact
+            {
+                subject_name = contact.subject_name,
+                count = contact.count,
+                fname = contact.fname,
+                photoPath = contact.photoPath,
+                staff_id = contact.staff_id,
+                subject_id = contact.subject_id,
+            };
+        }
     }
 }
